The footnote/endnote options dialog misreports number formats it does not offer. A format code it does not know appears as the first entry, plain decimal, and with the TFOffice option on, the four Korean formats map to positions past the end of the shorter list. Having nothing selected also counts as choosing decimal, so a document's real format can be replaced unasked. When the list does not offer the current format, it should show no selection and leave that format alone until the user picks one. The list's order should also be maintained in one place, not three.

The number-format list depends on one piece of knowledge, the order of its entries, and that knowledge is written out three times. InitComponent adds the texts one by one, formatToSel switches from engine code to list position, and SelToFormat switches back. Nothing ties the three together except a comment saying that the order of the additions fixes the mapping.

The copies already disagree in one configuration. When the TFOffice option is on, InitComponent adds only the first seven texts, so the valid positions are 0 to 6. formatToSel knows nothing about that option and still returns 7, 8, 9 or 10 for FMT_GANADA, FMT_CHOSUNG, FMT_KOREAN_DIGITAL and FMT_KOREAN_COUNTING. UpdateComponent assigns that result straight to nfCombo.SelectedIndex. What the combo does with a position it does not have is up to the control; at best it probably ends up blank.

The second problem is the default branch. The engine reports its format as a plain integer, and the enum names only eleven codes. Any other code makes formatToSel return 0, so the dialog claims decimal numbering for a document that uses something else. The user has no way to tell that this is a fallback and not the real setting.

The reverse direction makes this worse. SelToFormat starts from FMT_DECIMAL and returns it for every index it does not recognise, including -1. NumberFormat_Commanding takes that value and, as its comment describes, writes the format to property 60 or 64. An empty selection is therefore treated as a request for decimal. If the combo raises Commanding when its selection is set from code, which is probably the case, then merely loading an unlisted format as position 0 could write decimal over it.

I want a single ordered description of the formats, and a record of which of them this dialog actually offers. numberFormatOrder holds the eleven formats in display order, and offeredFormats is filled in the same loop that adds the texts to the combo. Since each pass adds one text and one format, a position in the combo and a position in offeredFormats mean the same thing by construction, with or without the TFOffice option.

The conversions then become lookups. formatToSel is IndexOf on offeredFormats, which gives the position or -1. SelToFormat checks the index against the list's bounds and reports whether there is a format there at all. Because it now has two things to say, it returns a bool and passes the format through an out parameter, and NumberFormat_Commanding returns early when the answer is false.

Some values make the difference concrete. Take code 24, FMT_GANADA, with TFOffice on. Today formatToSel gives 7 for a list whose last position is 6; afterwards it gives -1 and nothing is selected. With the option off, the same code gives 7 both before and after, because all eleven entries are present. Code 14 gives 1 in every case. Code 5, which the enum does not name, gives 0 today and -1 afterwards.

Going the other way, index 4 yields FMT_LOWER_ROMAN, code 2, under both versions, so ordinary choices reach the engine unchanged. Index -1 yields FMT_DECIMAL today and so code 0; under the new lines SelToFormat returns false and the handler leaves before it gets to the property write. A user who opens the dialog on an unlisted format and never touches that list keeps the format.

I considered keeping position 0 as the fallback and only making it respect the shorter list. That would stop the out-of-range position, but a Korean format would then be shown as decimal, which is the very misreport I want gone. It would also need some guard to stop the load from writing decimal back, and it would make decimal awkward to choose, since it would already look selected. An empty selection is honest, and every entry remains available to pick.

Another option is to add the document's own format to the shorter list when it is missing. The texts exist for the four Korean formats, but the option evidently means to withhold them, and for a code the enum does not name there is no text to add. That would solve half the problem and undermine the option, so I leave the offered entries exactly as they are.

The text ids run from IDS_NumberFormat1 to IDS_NumberFormat11 in the same order as the formats, so I build each id from the loop position. The cost is that a search for a full id no longer lands on this code, which I accept and offset with a comment. It does mean that reordering the array also requires renumbering the texts, so the comment next to the array has to say so. The seven-entry limit gets a name beside the array, where it can be read against the rows it cuts off.

The list may also be bound to the dialog's parameter set, and what that binding stores when nothing is selected has to be checked. I expect no trouble, since the combo has probably no selection between being filled and being loaded anyway. The other thing to confirm is that the combo accepts -1 as a way of clearing its selection when the user switches from a note kind with a listed format to one without.

For the rest of the program nothing moves. The dialog is registered by the name NotesOptionDlg, and an actor casts item 522 to NotesOptionDlg.ApplyTo; neither the class name nor that enum changes. The NumberFormat members keep their names and codes, and both conversion methods are private, so the new shape of SelToFormat concerns only its one handler. The comments that promise index 0 or FMT_DECIMAL as a fallback become false and have to be rewritten.

Tests should pin the round trip first: for every offered position, converting to a format and back returns the same position, for eleven entries without TFOffice and seven with it. Then they should cover the gaps: code 24 with TFOffice on and code 5 in either mode leave the list unselected, and the engine's format value is the same after loading as before. Finally, picking position 0 from that empty state must write 0, so that a user can still move such a document to decimal deliberately.

@@ -5,7 +5,8 @@
  * the engine's current values into them. Each change handler writes its value at once and enables
  * the Apply button. OK and Apply both close through base.OnOK and differ only in the flags written
  * to Set items 8, 9 and 10. Every handler reads the footnote radio fresh to decide which group of
- * property ids to use.
+ * property ids to use. An engine number format that the list does not offer is shown as no selection
+ * and stays in the engine until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 		}
 		/// <summary>
 		/// These values are engine format codes, not combo indices; formatToSel and SelToFormat
-		/// convert between the two. For example, FMT_UPPER_ROMAN is code 1 but combo index 5.
+		/// convert between the two through offeredFormats. For example, FMT_UPPER_ROMAN is code 1 but
+		/// combo index 5.
 		/// </summary>
 		public enum NumberFormat
 		{
@@ -94,6 +96,34 @@
 			ID_SelectEndnote,			// 9
 			ID_Apply,					// 10
 		}
+		/// <summary>
+		/// The number formats in display order. The entry at position n is shown with the text
+		/// IDS_NumberFormat(n + 1), so the order here and the numbering of those texts must agree.
+		/// </summary>
+		private static readonly NumberFormat[] numberFormatOrder =
+		{
+			NumberFormat.FMT_DECIMAL,
+			NumberFormat.FMT_DECIMAL_FULL_WIDTH,
+			NumberFormat.FMT_LOWER_LETTER,
+			NumberFormat.FMT_UPPER_LETTER,
+			NumberFormat.FMT_LOWER_ROMAN,
+			NumberFormat.FMT_UPPER_ROMAN,
+			NumberFormat.FMT_CHICAGO,
+			NumberFormat.FMT_GANADA,
+			NumberFormat.FMT_CHOSUNG,
+			NumberFormat.FMT_KOREAN_DIGITAL,
+			NumberFormat.FMT_KOREAN_COUNTING
+		};
+		/// <summary>
+		/// Under the TFOffice option only this many leading entries of numberFormatOrder are
+		/// offered, which is up to and including FMT_CHICAGO.
+		/// </summary>
+		private const int tfOfficeFormatCount = 7;
+		/// <summary>
+		/// The formats actually added to the number-format combo; positions here are combo indices.
+		/// </summary>
+		private readonly List<NumberFormat> offeredFormats = new List<NumberFormat>();
+
 		public NotesOptionDlg(Engine engine) : base(engine, "hword_footnote_endnote_dlg.xml")
 		{
 		}
@@ -170,24 +200,20 @@
 			Button symbolButton = Find ("IDC_Symbol", true) as Button;
 			Spin startatSpin = Find ("IDC_StartAt", true) as Spin;
 			Combo numberingCombo = Find ("IDC_Numbering", true) as Combo;
-			// The order of these additions fixes the index-to-format mapping in SelToFormat. Under
-			// the TFOffice option, only the first seven entries (indices 0–6, up to FMT_CHICAGO)
-			// are offered.
+			// Each pass adds one text (IDS_NumberFormat1 to IDS_NumberFormat11) and one format, so
+			// combo indices and positions in offeredFormats always match.
 			if (nfCombo != null)
 			{
-				nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat1", false), null, null));
-				nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat2", false), null, null));
-				nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat3", false), null, null));
-				nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat4", false), null, null));
-				nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat5", false), null, null));
-				nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat6", false), null, null));
-				nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat7", false), null, null));
-				if(HwordApp.Framework.IsOption("TFOffice") == false)
-				{
-					nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat8", false), null, null));
-					nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat9", false), null, null));
-					nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat10", false), null, null));
-					nfCombo.AddItem (new Data (Engine.StringManager.GetString("IDS_NumberFormat11", false), null, null));
+				int formatCount = numberFormatOrder.Length;
+				if(HwordApp.Framework.IsOption("TFOffice") == true)
+				{
+					formatCount = tfOfficeFormatCount;
+				}
+				for (int index = 0; index < formatCount; index ++)
+				{
+					string textId = "IDS_NumberFormat" + (index + 1);
+					nfCombo.AddItem (new Data (Engine.StringManager.GetString(textId, false), null, null));
+					offeredFormats.Add (numberFormatOrder[index]);
 				}
 
 				nfCombo.Commanding += new EventHandler(NumberFormat_Commanding);
@@ -309,7 +335,8 @@
 		}
 		/// <summary>
 		/// Example: selecting index 4 gives FMT_LOWER_ROMAN, so the handler writes 2 to property 60
-		/// for footnotes, or to 64 for endnotes.
+		/// for footnotes, or to 64 for endnotes. With nothing selected it writes nothing, so a format
+		/// that the list does not offer survives being loaded.
 		/// </summary>
 		private void NumberFormat_Commanding(object sender, EventArgs e)
 		{
@@ -319,7 +346,11 @@
 				return;
 			}
 
-			NotesOptionDlg.NumberFormat format = SelToFormat(nfCombo.SelectedIndex);
+			NotesOptionDlg.NumberFormat format;
+			if (SelToFormat(nfCombo.SelectedIndex, out format) == false)
+			{
+				return;
+			}
 
 			if (IsCheckedFootnote () == true)
 			{
@@ -627,7 +658,8 @@
 		/// <summary>
 		/// Runs at init and on every radio switch. It enables only the position combo for the
 		/// checked kind. Engine positions outside 0/1 for footnotes or 2/3 for endnotes leave that
-		/// combo's selection unchanged.
+		/// combo's selection unchanged. A number format that is not offered clears the selection of
+		/// the number-format combo.
 		/// </summary>
 		private void UpdateComponent()
 		{
@@ -712,7 +744,8 @@
 				}
 
 				// Converts the engine format code to a combo index; for example, code 14
-				// (FMT_DECIMAL_FULL_WIDTH) becomes index 1.
+				// (FMT_DECIMAL_FULL_WIDTH) becomes index 1. A format that is not offered becomes -1,
+				// which shows no selection instead of a wrong one.
 				nfCombo.SelectedIndex = formatToSel((NumberFormat)numFormat);
 				startatSpin.Value = numStart;
 				// The engine's numbering type is used directly as the list index: 0 continuous, 1
@@ -750,102 +783,27 @@
 		}
 
 		/// <summary>
-		/// Maps the engine format code to its position in the number-format combo. Codes not listed
-		/// map to index 0.
+		/// Maps the engine format code to its position in the number-format combo. Codes that the
+		/// combo does not offer map to -1.
 		/// </summary>
 		private int formatToSel(NotesOptionDlg.NumberFormat numberFormat)
 		{
-			int retVal = 0;
-			switch(numberFormat)
-			{
-				case NumberFormat.FMT_DECIMAL:
-					retVal = 0;
-					break;
-				case NumberFormat.FMT_DECIMAL_FULL_WIDTH:
-					retVal = 1;
-					break;
-				case NumberFormat.FMT_LOWER_LETTER:
-					retVal = 2;
-					break;
-				case NumberFormat.FMT_UPPER_LETTER:
-					retVal = 3;
-					break;
-				case NumberFormat.FMT_LOWER_ROMAN:
-					retVal = 4;
-					break;
-				case NumberFormat.FMT_UPPER_ROMAN:
-					retVal = 5;
-					break;
-				case NumberFormat.FMT_CHICAGO:
-					retVal = 6;
-					break;
-				case NumberFormat.FMT_GANADA:
-					retVal = 7;
-					break;
-				case NumberFormat.FMT_CHOSUNG:
-					retVal = 8;
-					break;
-				case NumberFormat.FMT_KOREAN_DIGITAL:
-					retVal = 9;
-					break;
-				case NumberFormat.FMT_KOREAN_COUNTING:
-					retVal = 10;
-					break;
-				default:
-					retVal = 0;
-					break;
-			}
-
-			return retVal;
-		}
-		/// <summary>
-		/// The inverse of formatToSel. Any index outside 0–10, including -1 when nothing is
-		/// selected, yields FMT_DECIMAL.
-		/// </summary>
-		private NotesOptionDlg.NumberFormat SelToFormat(int selectedIndex)
-		{
-			NotesOptionDlg.NumberFormat numberFormat = NumberFormat.FMT_DECIMAL;
-			switch(selectedIndex)
-			{
-				case 0:
-					numberFormat = NumberFormat.FMT_DECIMAL;
-					break;
-				case 1:
-					numberFormat = NumberFormat.FMT_DECIMAL_FULL_WIDTH;
-					break;
-				case 2:
-					numberFormat = NumberFormat.FMT_LOWER_LETTER;
-					break;
-				case 3:
-					numberFormat = NumberFormat.FMT_UPPER_LETTER;
-					break;
-				case 4:
-					numberFormat = NumberFormat.FMT_LOWER_ROMAN;
-					break;
-				case 5:
-					numberFormat = NumberFormat.FMT_UPPER_ROMAN;
-					break;
-				case 6:
-					numberFormat = NumberFormat.FMT_CHICAGO;
-					break;
-				case 7:
-					numberFormat = NumberFormat.FMT_GANADA;
-					break;
-				case 8:
-					numberFormat = NumberFormat.FMT_CHOSUNG;
-					break;
-				case 9:
-					numberFormat = NumberFormat.FMT_KOREAN_DIGITAL;
-					break;
-				case 10:
-					numberFormat = NumberFormat.FMT_KOREAN_COUNTING;
-					break;
-				default:
-					numberFormat = NumberFormat.FMT_DECIMAL;
-					break;
-			}
-
-			return numberFormat;
+			return offeredFormats.IndexOf(numberFormat);
+		}
+		/// <summary>
+		/// The inverse of formatToSel. Returns false for any index that has no entry, including -1
+		/// when nothing is selected; numberFormat is then not to be used.
+		/// </summary>
+		private bool SelToFormat(int selectedIndex, out NotesOptionDlg.NumberFormat numberFormat)
+		{
+			numberFormat = NumberFormat.FMT_DECIMAL;
+			if (selectedIndex < 0 || selectedIndex >= offeredFormats.Count)
+			{
+				return false;
+			}
+
+			numberFormat = offeredFormats[selectedIndex];
+			return true;
 		}
 		#endregion
 	}
